order_changed can report an order's updates wrongly when a placement and an order update overlap. The same table entry can be raised twice, once from place and once from the subscription. Worse, an open state can arrive after the final one, leaving a handler believing a finished order is still working, with nothing later to correct it. Each stored table should give at most one event per placed order, and events should arrive in the order the states were seen. Handlers must still run without the lock held. It is acceptable for an event to arrive shortly after place returns.

Two threads can raise order_changed here: the one that delivers updates from the order service, and whichever one continues place after a successful send. They share _working_orders and _last_orders under one lock, but each takes that lock only for short steps and raises on its own afterwards. The data is therefore safe, but the sequence of events is not. I see two separate holes, and both end in a handler being told something misleading.

The first hole is in the subscription callback. It takes the lock to store update.all in _last_orders, releases it, and then takes it again for every order in the loop. Suppose the table holds key 501 in a non-final state, and place is about to record 501 for request 7. If place gets the lock just after the table is stored, it records the key, finds 501 in _last_orders and raises an event. The loop then reaches 501, finds request 7 and raises the same record again. That is two events from one table entry.

The second hole is in place. It copies early_order inside the lock but invokes the handlers after leaving it. Take key 501 and request 7 again, with the stored table showing a non-final state. Place copies that record and leaves the lock, and its thread is then paused. An update arrives with 501 as Completed, so the callback removes the key and raises the Completed event. Place then resumes and raises its older copy. The handler sees Completed followed by an open state, and because the key is gone no later update puts it right.

The second case matters more. A duplicate is mostly noise, although a handler that counts events would be wrong. A stale open state after the final one can leave a caller tracking an order that no longer exists, and perhaps trying to cancel or modify it. The window is small, but a fast fill right after a placement is exactly when it opens.

For the first hole, I store the table and check it against the recorded keys under a single hold of the lock. Place can then record its key either before the whole table is checked or after it. If before, place looks at the previous table and the callback reports the new one. If after, the callback does not know the key and place finds the record in _last_orders. In the example above, 501 now gives exactly one event from that table. The cost is that the lock is held while the table is walked, but place already searches the stored table under the same lock, and the work per order is a dictionary lookup.

That alone does not fix the ordering, because the order in which two threads leave a lock says nothing about the order in which they reach the handlers. The obvious cure would be to invoke inside the lock, but the code deliberately raises outside it, and for good reason: a handler that waits on another thread which needs this lock would deadlock. A second lock held only while raising has the same weakness. So I keep the decision about what to report inside the lock and separate it from the raising.

Both sides therefore put their OrderEventArgs into a queue while they hold the lock, and then call one method that empties it. Only one thread raises at a time, marked by a flag guarded by the same lock. A thread that finds the flag set returns at once and leaves its events to the thread already raising. With the earlier values, place queues the non-final record for 501 before the next update can queue Completed, so the handler sees the open state and then Completed, whichever thread does the raising.

The end of the emptying loop needs care. If the check for an empty queue and the clearing of the flag were separate steps, another thread could add an event between them, see the flag still set and leave, and the event would sit there until something else happened. I do both under one hold of the lock, so an event is either seen by the current loop or queued after the flag is clear, in which case the thread that queued it raises it itself.

A handler that throws must not leave the flag set, or nothing would ever be raised again. I clear it in a catch and rethrow, so the exception still reaches whoever is raising. Events left in the queue stay there and go out on the next update or successful placement. One consequence is that an exception can now surface from place for an event the callback queued, or the other way round, since whichever thread is raising serves both.

There is also a visible timing change. Today place invokes the handlers for an early record before it returns. Now, if the subscription thread is busy raising, that event comes from that thread, possibly after place has returned. The same holds for a handler that itself places an order and waits for it: the new event follows once the current handler finishes. Whether any caller relies on the event preceding the return of place still has to be checked, but the task accepts it, and ordinary updates already arrive independently of place.

I leave the matching rules alone. The callback still queues only when request_id is above 0, a final status still removes the key after the id has been read, and place still reports an early record only when the stored table has one. Each comment that says an event is raised at a point where it is now only queued has to follow.

A test should pin down both interleavings. For the first, a table sequence that runs a placement while an update is being processed should give one event for the key from that table. For the second, a handler blocked on one event while a placement and then a Completed update come in should, once released, see the open state before Completed. A third should have a handler throw once and confirm that the next update still raises events.

@@ -3,8 +3,9 @@
  * reports updates to the orders it placed as order_changed events tagged with the caller's request
  * id. initialize must run first to log in and subscribe; place then maps each new order key to its
  * request id. The subscription callback and place share _working_orders and _last_orders under one
- * lock, and events are raised outside it. An entry is dropped once its order reaches a final
- * status, so later updates for that order are not reported.
+ * lock and queue their events while holding it; the queue is raised outside the lock, one event at
+ * a time and in the order queued. An entry is dropped once its order reaches a final status, so
+ * later updates for that order are not reported.
  */
 using briribex.api;
 using briribex.api.core;
@@ -38,6 +39,12 @@
         /// key was recorded.
         /// </summary>
         private IEnumerable<OrderRecordImmutable> _last_orders = Enumerable.Empty<OrderRecordImmutable>();
+        /// <summary>
+        /// Events waiting to be raised, in the order their states were seen. Guarded by the
+        /// _working_orders lock, as is _raising, which is true while a thread empties the queue.
+        /// </summary>
+        private readonly Queue<OrderEventArgs> _pending_events = new Queue<OrderEventArgs>();
+        private bool _raising;
         public event EventHandler<OrderEventArgs> order_changed;
 
         /// <summary>
@@ -85,22 +92,19 @@
                 Console.WriteLine($"{DateTime.UtcNow:o} | {txt}");
                 Testing.info(txt);
 
-                // Each update carries the whole order table. It is stored first so that place can
-                // find orders it has not recorded yet, and then every order is checked against the
-                // recorded keys.
+                // Each update carries the whole order table. It is stored and checked against the
+                // recorded keys under one hold of the lock, so place records a key either before
+                // or after the whole check and the same table never reports an order twice.
                 _orders_sub = _order_service.subscribei_orders().Subscribe(update =>
                 {
                     lock (_working_orders)
                     {
                         _last_orders = update.all;
-                    }
-                    foreach (var order in update.all)
-                    {
-                        // Stays 0 when the key is unknown, so orders not placed here produce no
-                        // event.
-                        uint request_id = 0;
-                        lock (_working_orders)
+                        foreach (var order in update.all)
                         {
+                            // Stays 0 when the key is unknown, so orders not placed here produce
+                            // no event.
+                            uint request_id = 0;
                             // A final status removes the key, but request_id has already been
                             // read, so that last update is still raised and later ones are not.
                             if (_working_orders.TryGetValue(order.Key, out request_id) &&
@@ -117,18 +121,20 @@
                                     }
                                 }
                             }
-                        }
-
-                        if (request_id > 0)
-                        {
-                            // Raised outside the lock, so handlers run without holding it.
-                            order_changed?.Invoke(this, new OrderEventArgs()
+
+                            if (request_id > 0)
                             {
-                                order = order,
-                                request_id = request_id,
-                            });
+                                _pending_events.Enqueue(new OrderEventArgs()
+                                {
+                                    order = order,
+                                    request_id = request_id,
+                                });
+                            }
                         }
                     }
+
+                    // Raised outside the lock, so handlers run without holding it.
+                    raise_pending();
                 });
             }
         }
@@ -153,20 +159,64 @@
                     // Indexer assignment replaces any earlier mapping for the same key.
                     _working_orders[place_result.value.OrderKey] = request_id;
                     // An update that came before the key was recorded was dropped by the callback,
-                    // so it is raised here, and a final one ends the entry at once.
+                    // so it is queued here, and a final one ends the entry at once.
                     early_order = _last_orders.Where(o => o.Key == place_result.value.OrderKey).TryFirst();
                     // Example: if the stored table already lists the key as Completed, the entry
                     // is removed here and the event below reports it once.
                     if (early_order?.HasState == true && early_order.Value.State.Status is OrderStatus.Canceled or OrderStatus.Completed or OrderStatus.RejectedBySpark)
                         _working_orders.Remove(place_result.value.OrderKey);
-                }
-                // Raised after leaving the lock, and only when the key was already in the stored
-                // table.
-                if (early_order.HasValue)
-                    order_changed?.Invoke(this, new OrderEventArgs() { order = early_order.Value, request_id = request_id });
+                    // Queued before leaving the lock, so a newer update cannot get ahead of it, and
+                    // only when the key was already in the stored table.
+                    if (early_order.HasValue)
+                        _pending_events.Enqueue(new OrderEventArgs() { order = early_order.Value, request_id = request_id });
+                }
+                raise_pending();
             }
 
             return place_result;
+        }
+
+        /// <summary>
+        /// Raises the queued events in order, outside the lock. Only one thread raises at a time; a
+        /// caller that finds another one raising returns and leaves its events to that thread.
+        /// </summary>
+        private void raise_pending()
+        {
+            lock (_working_orders)
+            {
+                if (_raising)
+                    return;
+                _raising = true;
+            }
+
+            while (true)
+            {
+                OrderEventArgs args;
+                lock (_working_orders)
+                {
+                    // Cleared under the same lock as the check, so no queued event is left behind.
+                    if (_pending_events.Count == 0)
+                    {
+                        _raising = false;
+                        return;
+                    }
+                    args = _pending_events.Dequeue();
+                }
+
+                try
+                {
+                    order_changed?.Invoke(this, args);
+                }
+                catch
+                {
+                    // The remaining events stay queued for the next call.
+                    lock (_working_orders)
+                    {
+                        _raising = false;
+                    }
+                    throw;
+                }
+            }
         }
 
         /// <summary>
